Make the bomb's blinking tell players how much time is left. Once the warning phase starts, the model flickers in the same way from the first moment to the last, so a player carrying or chasing a bomb learns that it will explode, but not how soon. The blinking should start slowly, with flashes that are easy to see, and get clearly faster in steps until the explosion. The fuse length, the start of the warning and the explosion itself must stay as they are. A bomb that explodes or spawns must not keep a leftover flash.

The lifetime check in the update has three branches: deactivate past `duration`, explode from `duration - explosionDuration`, and blink once the timer passes `blinkingPhase`. The blinking branch picks its material with one expression: the timer times 1000, cast to an integer, modulo 4. A remainder of zero shows `getHitMat`, anything else shows `mainMaterial`. Nothing in that expression depends on how close the explosion is, which is the whole problem.

The remainder also makes a poor rhythm. It asks which millisecond the tick happens to land on, so the visible pattern is a by-product of the tick length. If a tick is a sixtieth of a second, which is probably the case here, the timer lands on offsets of about 0, 16, 33, 50, 66 and 83 within each tenth of a second. The remainders are 0, 0, 1, 2, 2 and 3, so two ticks flash and four do not, and this repeats unchanged for the full 3 time units.

What I want is a rhythm defined in time rather than in ticks, split into steps that get shorter. I divide the warning into three equal stages and give each one an interval, the time the bomb stays lit and then the time it stays normal: 250, 125 and 50 milliseconds. The first stage is a calm pulse, the second is twice as fast, and the last is a rapid flicker that reads as imminent.

The choice of numbers is not arbitrary. Each stage lasts 1000 milliseconds, and those intervals fit into it 4, 8 and 20 times. Because the count is even, every stage begins lit and ends normal, so the change of stage always falls on an ordinary switch from normal to lit. With an interval of 200 the stage would hold five intervals, end lit, and run straight into the lit start of the next one, producing one odd long flash. I put that constraint in the comment beside the table, since whoever tunes the values next needs it.

Some concrete values show the difference. At a timer of 8.3 the present expression gives 8300 modulo 4, which is 0, so the bomb flashes. Under the new rule 300 milliseconds have passed since the warning began at 8, that is the first stage, 300 divided by 250 is 1, and an odd interval shows the normal material. At 8.55 the old remainder is 2 and the bomb looks normal, while the new rule is in interval 2 and lights it.

Late in the fuse, take 10.32 and 10.36. Both are multiples of 4 in milliseconds, so both flash today. With the new rule they are 320 and 360 milliseconds into the third stage, which puts them in intervals 6 and 7: the first is lit and the second is not. A switch within 40 milliseconds cannot happen in the opening stage except across one of its boundaries, so the two ends of the warning now look plainly different.

I considered a counter that accumulates time and toggles a flag. It would work, but it adds state that must be reset whenever the bomb is reused or its timer is moved, and the explosion code does move the timer. Deriving the answer from `itemData.timer` alone keeps the property the present expression already has: the same timer value always gives the same picture. A smooth acceleration curve is another possibility, but it needs more arithmetic on `floatf`, and distinct steps are easier for a player to recognise.

The arithmetic stays in whole milliseconds for a similar reason. The present line already multiplies a `floatf` by 1000 and casts it through `long` to `int`, so I reuse exactly that conversion and do the divisions and the remainder on integers. That way I do not rely on operators of `floatf` that I would first have to check.

The length of the warning now matters in two places: where `blinkingPhase` is computed, and where the stages are laid out. At the moment the 3 is a literal inside that subtraction. I give it a field so that both uses agree, and because the field holds 3, the start of the warning remains 11.2 - 3.2 = 8. If someone lengthens the warning later, the stages stretch with it, although the even count has to be checked again.

The boundaries deserve care. The blinking branch runs only when the timer is strictly above `blinkingPhase`, so the elapsed time is never negative, and truncation gives 0 at worst. At the other end the explosion branch takes over at 11, before the elapsed time should reach 3000. Rounding in the conversion could still bring a value up to the limit, which would index past the table, so I clamp the stage to the last entry.

Slower flashes raise the importance of cleaning up. A bomb can now be lit for a quarter of a second, and if it starts exploding in that span the flash material stays on the model, because the one-time block in the explosion plays the "off" animation but leaves the material alone. I restore the normal material there, just before that animation. On the ordinary timer path the last interval is already normal, so this mostly matters when the explosion is triggered ahead of the timer.

Spawning has the same gap: it resets the visual offset and the state, not the material. The item handler keeps its bombs in a fixed array filled once through `AddComponent`, so instances are probably reused, and a reused bomb should not begin its life glowing. `mainMaterial` is presumably assigned along with the "main" visual that the spawn code already uses, so it should be ready by then.

The start of hitstun already restores `mainMaterial` for this very reason, so it, the spawn and the explosion can share one small helper, as can the blinking itself. The hit behaviour does not change: the material goes back to normal first and the base method runs afterwards with the same arguments. If the warning is still running, the next pass through the blinking branch chooses the material again, as it does now.

A test should pin the picture to timer values: lit at 8.1, normal at 8.3, normal at 9.2, lit at 10.32 and normal at 10.36. It should check that nothing blinks at exactly 8, and that a timer just short of 11 stays inside the table. Two further cases are worth having: a bomb made to explode at 8.1 shows the normal material afterwards, and so does one that was last left lit and is then spawned again. It should also confirm that the explosion still begins at 11 and deactivation still follows 11.2.

@@ -2,7 +2,8 @@
  * Runs a bomb item that waits after landing, transforms, walks between the stage edges and
  * explodes on a timer or when it walks into a player. UpdateState is the per-tick driver: it
  * advances the state machine in BombState, then checks the lifetime timer against three
- * thresholds: blinking, the explosion window and deactivation. Every state change goes through
+ * thresholds: blinking, the explosion window and deactivation. The blinking gets faster in stages
+ * as the explosion window comes closer. Every state change goes through
  * SetBombState, which resets the state timer and picks the animation. A hit while not walking
  * mounts the bomb on the player, and LateUpdate then keeps the visual at that player's head until
  * the timer runs out.
@@ -27,7 +28,21 @@
     private floatf acc = 50;
     private floatf speed = 2;
     private floatf waitDuration = 3;
+    /// <summary>
+    /// The timer value after which the bomb starts to blink.
+    /// </summary>
     private floatf blinkingPhase;
+    /// <summary>
+    /// How long the bomb blinks before the explosion window opens.
+    /// </summary>
+    private floatf blinkDuration = 3;
+    /// <summary>
+    /// One entry per blinking stage, in milliseconds: how long the bomb stays lit, and then how
+    /// long it stays normal. The stages split blinkDuration equally, so each lasts 1000 ms. Every
+    /// interval should fit into its stage an even number of times. The stage then starts lit and
+    /// ends normal, and no flash runs over into the next stage.
+    /// </summary>
+    private readonly int[] blinkIntervals = new int[]{250, 125, 50};
     public BombEntity() {
     }
     public override void Init(object data) {
@@ -71,7 +86,7 @@
 
         // 11.2 - (3 + 0.2) = 8, so the bomb blinks for the 3 time units before the explosion
         // window opens.
-        blinkingPhase = duration - (3 + explosionDuration);
+        blinkingPhase = duration - (blinkDuration + explosionDuration);
         ResetChangingDataValues();
     }
     public override void SetEntityVisuals() {
@@ -88,6 +103,8 @@
     }
     public override void Spawn() {
         GetVisual("main").SetVisualOffset(mainVisualOffset);
+        // A bomb that was last used while blinking must not start its new life lit.
+        SetBombMaterial(mainMaterial);
         SetBombState(BombState.WAIT);
     }
     public void LateUpdate() {
@@ -167,16 +184,14 @@
             }
         }
         // The checks run from the latest threshold to the earliest, so only one branch fires per
-        // tick. The explosion branch repeats every tick from 11.0 to 11.2, and blinking shows
-        // getHitMat on every fourth millisecond value of the timer.
+        // tick. The explosion branch repeats every tick from 11.0 to 11.2, and blinking switches
+        // between getHitMat and the normal material at the pace of the current blinking stage.
         if (itemData.timer > duration) {
             ItemHandler.instance.Deactivate(this);
         } else if (itemData.timer >= duration - explosionDuration) {
             Explode();
         } else if (itemData.timer > blinkingPhase) {
-            GetVisual("main").SetMainMaterials(new Material[] {
-                (int)(long)(itemData.timer*1000) % 4 != 0 ? mainMaterial : getHitMat
-            });
+            SetBombMaterial(IsBlinkLit() ? getHitMat : mainMaterial);
         }
     }
     public void Explode() {
@@ -186,6 +201,8 @@
         if (!itemData.intangible) {
             itemData.intangible = true;
             itemData.velocity = Vector2f.zero;
+            // The explosion can start in the middle of a flash, for example on a walking hit.
+            SetBombMaterial(mainMaterial);
             PlayAnim("off","main");
             Vector2f position = GetPosition();
             position.y = world.GetStageCenter().y;
@@ -251,12 +268,39 @@
             }
             base.Movement();
     }
+    /// <summary>
+    /// Tells whether the blinking bomb is lit at the current timer value. Only meaningful between
+    /// blinkingPhase and the explosion window. The result depends on the timer alone, so there is
+    /// no blink state to reset when the timer is moved.
+    /// </summary>
+    private bool IsBlinkLit() {
+        int elapsed = ToMilliseconds(itemData.timer - blinkingPhase);
+        int stageLength = ToMilliseconds(blinkDuration) / blinkIntervals.Length;
+        // Rounding may bring elapsed up to the full blinkDuration, which still belongs to the last
+        // stage.
+        int stage = Mathf.Min(elapsed / stageLength, blinkIntervals.Length - 1);
+        int elapsedInStage = elapsed - stage * stageLength;
+        // Even intervals are lit and odd ones are normal, so every stage opens with a flash.
+        return (elapsedInStage / blinkIntervals[stage]) % 2 == 0;
+    }
+    /// <summary>
+    /// Converts a time to whole milliseconds, dropping the fraction.
+    /// </summary>
+    private int ToMilliseconds(floatf time) {
+        return (int)(long)(time*1000);
+    }
+    /// <summary>
+    /// Shows the whole bomb model in the given material.
+    /// </summary>
+    private void SetBombMaterial(Material material) {
+        GetVisual("main").SetMainMaterials(new Material[] {
+            material
+        });
+    }
     public override void StartHitstun(floatf duration, HitstunState hitState = HitstunState.SWING_STUN) {
         // Restores the normal material so a hit during the blinking phase does not leave getHitMat
         // showing.
-        GetVisual("main").SetMainMaterials(new Material[] {
-           mainMaterial
-        });
+        SetBombMaterial(mainMaterial);
         base.StartHitstun(duration,hitState);
     }
     public override void EndHitstun() {
